When one kept download stream misbehaves, with a bundle that is already unloaded or an owner check that throws, every operation that walks all kept streams fails. A lookup stops scanning and reports "not found" even when a later stream holds the asset. The scene-change cleanup lets the exception escape and removes nothing. Shutdown stops part-way and never empties the map. A single bad stream should be logged and skipped, so that lookups, the scene-change cleanup and shutdown still handle every other stream.

The manager's whole job is to hold many independent downloads and run work across all of them. That work is looking an asset up by name, loading it for an owner, sweeping out streams whose owners are gone, and tearing everything down. Every one of these loops treats the set of streams as a single unit. A failure inside one COneStream call stops the loop for every stream after it.

Take the scan in FindTObjInStream. The foreach over mtStreamMap sits inside one try whose catch logs through HLUA.LogError. If cOne.Contains throws for one stream, the catch runs and the loop is over. bFind stays false, and the method goes on to the extension-stripping step. LoadTObjInStream has the same shape around cOne.LoadTObject<T>. Say streams A, B and C are kept, "icon" lives in C, and B's bundle throws when queried. If the dictionary hands out B before C, FindTObjInStream("icon") returns false today. "icon" has no extension, so stripping changes nothing and there is no retry. LoadTObjInStream<Texture>("icon", owner) returns null in the same case. The enumeration order is unspecified, so whether the lookup works depends on where the broken stream happens to sit.

DoRefreshAlive is worse because it has no try at all. The detection loop calls cOne.RefreshAliveBase() on each live stream. If that throws, the exception leaves DoRefreshAlive and also leaves OnAfterChangeSceneRefreshAll. That method is called from HLUA through StreamMgr at scene change, so the exception probably reaches scene-change code that does not expect it. No stream is removed, even the ones with no owner. The removal loop has the same weakness. If GlobalFunc.DestroyAndGC throws for one key, the rest of tRemoveMirror is never processed. The key that failed is never removed from the map either.

DoClearAll, which only OnDestroy calls, destroys each value in a foreach and then calls mtStreamMap.Clear(). If one DestroyAndGC throws, the remaining streams are not destroyed and Clear never runs. The exception then escapes OnDestroy before mtStreamMap is set to null.

The fix I want is fault isolation per stream. Each call into a single COneStream gets its own try/catch, which logs with HLUA.LogError(this, ex) in the same way the file already does and then moves on to the next stream. I keep the outer try blocks in the two lookup methods. Enumerating the dictionary can still throw if something modifies the map while the scan runs, and I do not want to change how that case behaves. One option is to drop the broken stream from the map as soon as it throws. I reject that. A lookup should not change what is kept, and dropping the stream without destroying it would leak its bundle.

The lookup loops stay simple. In FindTObjInStream a throwing Contains counts as "not here", and the scan continues. The break on a match stays inside the inner try, which C# allows. In LoadTObjInStream a throwing LoadTObject sets cTarget to null. The existing "if (!cTarget) continue" then moves on, so the first stream that returns a real asset still wins. In the A, B, C example both methods now find "icon" in C whatever the order, and B's error is logged at most once per lookup.

The sweep needs a decision for a stream whose owner check throws. I keep such a stream and do not remove it. Removing it would destroy a bundle whose assets may still be in use, and an exception tells me nothing about whether an owner is alive. The stream will still be destroyed by DoClearAll at shutdown. For example, say X and Z have no living owner and Y's RefreshAliveBase throws. Today the call throws if Y comes first, or partway through otherwise, and nothing is removed. With the change X and Z are destroyed, 2 is returned, and Y stays in the map with its error logged.

In the removal loop a DestroyAndGC that throws is logged. The key still leaves the map, so the map stops pointing at a half-destroyed stream and a later sweep does not run into it again. The stream is not counted, because the count is only incremented after a destroy that succeeds. The comment above that block already explains the count, so I extend it to cover this case and keep it true. DoClearAll gets the same per-item guard, so every stream gets its destroy call and Clear always runs.

Behaviour for healthy streams does not change. The same calls run in the same order with the same results, and return values differ only where an exception used to cut the work short. Nothing here touches DoKeepOne, GetDownloadedBundle, or the exact-key first passes. The first passes already have their own try around a single stream. A test should register a stub stream whose Contains, LoadTObject and RefreshAliveBase throw, next to a healthy one holding the asset. It should check three things. Find and Load still succeed for every placement of the broken stream. DoRefreshAlive returns the count of healthy ownerless streams and keeps the broken one. OnDestroy leaves the map empty.

A test should also cover a destroy that throws during a sweep. The key must be gone from mtStreamMap afterwards and must not be counted. That catches any later change that moves the Remove call inside the try.

@@ -64,7 +64,15 @@
             foreach (var kvp in mtStreamMap)
             {
                 COneStream cOne = kvp.Value;
-                GlobalFunc.DestroyAndGC(cOne);
+                // A stream that fails to destroy must not stop the others or skip the Clear below.
+                try
+                {
+                    GlobalFunc.DestroyAndGC(cOne);
+                }
+                catch (Exception ex)
+                {
+                    HLUA.LogError(this, ex);
+                }
             }
             mtStreamMap.Clear();
         }
@@ -86,7 +94,19 @@
                 // A stream is removed when it is already destroyed, or when RefreshAliveBase
                 // reports no living owner. That includes a stream nobody ever loaded from with an
                 // owner.
-                if (!cOne || cOne.RefreshAliveBase())
+                // A stream whose owner check throws is logged and kept, so assets that may still be
+                // in use are not unloaded on a guess; the other streams are still checked.
+                bool bRemove;
+                try
+                {
+                    bRemove = !cOne || cOne.RefreshAliveBase();
+                }
+                catch (Exception ex)
+                {
+                    HLUA.LogError(this, ex);
+                    bRemove = false;
+                }
+                if (bRemove)
                     tRemoveMirror.Add(kvp.Key);
             }
             //
@@ -98,10 +118,19 @@
                     cOne = mtStreamMap[tRemoveMirror[i]];
                     // Only streams still alive are counted. With three keys listed, one of which
                     // maps to a destroyed stream, all three leave the map and 2 is returned.
-                    if (cOne)
-                    {
-                        GlobalFunc.DestroyAndGC(cOne);
-                        iRemoveCount++;
+                    // A stream whose destruction throws is logged, still leaves the map, and is
+                    // not counted.
+                    try
+                    {
+                        if (cOne)
+                        {
+                            GlobalFunc.DestroyAndGC(cOne);
+                            iRemoveCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        HLUA.LogError(this, ex);
                     }
                     mtStreamMap.Remove(tRemoveMirror[i]);
                 }
@@ -166,10 +195,19 @@
                     cOne = kvp.Value;
                     if (!cOne) continue;
 
-                    if (cOne.Contains(strObjName))
-                    {
-                        bFind = true;
-                        break;
+                    // A stream that throws is logged and treated as not holding the name, so the
+                    // remaining streams are still asked.
+                    try
+                    {
+                        if (cOne.Contains(strObjName))
+                        {
+                            bFind = true;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        HLUA.LogError(this, ex);
                     }
                 }
             }
@@ -241,7 +279,17 @@
                     cOne = kvp.Value;
                     if (!cOne) continue;
                     //============================================================
-                    cTarget = cOne.LoadTObject<T>(strObjectName,oAliveBase);
+                    // A stream that throws is logged and skipped, so the remaining streams are
+                    // still tried.
+                    try
+                    {
+                        cTarget = cOne.LoadTObject<T>(strObjectName,oAliveBase);
+                    }
+                    catch (Exception ex)
+                    {
+                        HLUA.LogError(this, ex);
+                        cTarget = null;
+                    }
                     // The first stream returning a non-null asset wins. Dictionary enumeration
                     // order is not specified, so if several bundles hold the same name, which one
                     // answers is not fixed. A stream that contains the name but yields null for T
